A small chat line can only be trusted with one message. If Init is called again on the same line, leftovers of the earlier message remain: its face icons stay under the new text, and when the new message has no sender, the old name, text colour and face offset stay too. The animation stagger of repeated faces also carries over from the old message. We want a line to take any number of messages in turn and always look as if it were newly created, so chat windows can recycle lines. The first message must look exactly as it does today.

Init reads like a method that fills the line from its arguments, but it only writes some of the widgets for some of the messages. The named branch sets namelabel.text, chatLabel.color and faceContent.localPosition. The senderID 0 branch sets none of them, and its comment says so: no name, no colour override, and the container stays where the prefab put it. That holds for a new copy only. On a second call, "where the prefab put it" really means "where the previous message left it".

The faces are the more visible half of the problem. ShowChatExpress makes a new object for each face it finds and keeps no record of it once the loop moves on. Nothing in Init takes the earlier ones away before the next message is parsed. So even a named message followed by another named message goes wrong: name, colour and container position are rewritten, yet the old icons still sit in faceContent, over text they have nothing to do with.

There is a quieter leftover in the stagger. curFaceId and picIndex are fields of the component, so the comparison that decides between PicIndex() and 0 looks back across the message boundary. A message that opens with the face the last one ended on is treated as a repeat, although nothing precedes that face on the line.

Take a fresh line and a message with face 7 twice, with 7 present in faceDic. curFaceId starts at 0, so the first face gets index 0 and the second gets 1. Now Init runs again with a message holding face 7 once. Under the present lines curFaceId is still 7, so that face gets index 2, and the container holds three faces. Under the new lines both old faces are gone, the counters are back at their start, the single face gets index 0, and the container holds one.

For the layout, suppose the prefab puts faceContent at x 60, and the name label sits at x 60 with a width of 90 after a named message. That message moves the container to x 150. A following message with senderID 0 leaves it at 150 today, beside the old name and in the old channel's colour. With the reset the container returns to 60, the name label gets the prefab's text back, and the label colour is the prefab's again before the message is laid out.

The way I choose is to record the prefab state once in Awake and to restore it at the top of every Init. The alternative the code suggests is to add the missing assignments to the senderID 0 branch, such as an empty name and some default colour. I would have to invent those values, and the prefab may not agree with them. Recording them keeps the prefab the only place that decides how an unnamed line looks, and it keeps the first message as it is now.

The same argument covers the badge. The switch on ci.type assigns type.spriteName per channel, as its Team case does with lt_13_ltb. If a channel without a case ever arrives, a recycled line would keep the badge of the previous message, while a new one shows the prefab's sprite. Restoring the sprite name first makes the two agree, and I do not have to decide what such a channel should look like.

For the faces I keep a list of the objects the line itself created. Clearing every child of faceContent would be shorter, but it would also take anything the prefab has placed there. The list holds only copies of faceItem made in ShowChatExpress, so whatever else lives in the container is untouched. Each face is recorded before its ChatFace is added, so a failure in SetPic still leaves it known to the next reset.

I considered keeping the old faces and handing them to the next message instead of destroying them. That depends on whether SetPic can be called a second time on a running ChatFace, or on removing that component cleanly in mid-frame, and both would still have to be checked in ChatFace. Destroying is dependable now, and the costly part, the line with its labels and badge, is reused anyway. Reuse of faces can come later inside RemoveFaces if it turns out to matter.

Destroy has one trap: the object lives on until the end of the frame. Init places the new faces in that same frame, so old and new icons could be drawn together once, and a layout pass that measures the line could count both. I therefore deactivate each face before I destroy it. After the loop the list is cleared, so a later reset never touches an object that Unity has already destroyed.

The counters go back to picIndex 1 and curFaceId 0, not both to zero. It looks odd, but those are the values the fields start with, and a message that opens with face id 0 counts as a repeat because of them. Changing that would alter the first message, which must stay as it is. I give the two values names, so the declarations and the reset cannot drift apart.

One exception remains on purpose. The lookup in chatColorDic still throws KeyNotFoundException for a named message on a channel it does not hold. By then the name and faces are already on the line. I leave the throw alone, since softening it is a separate decision, but the next Init now clears that half-filled state as well, and the comment there should say so.

Callers need no change. UI_Chat_Small instantiates a copy of the prefab and calls Init with four arguments, and that signature stays. On a new copy the reset writes back the values Awake has just read, empties an empty list and sets the counters to what they already hold, so the first message probably comes out identical. Awake has to run before Init, but that is already so, because Init uses the widgets Awake finds.

A test should fill one line twice and compare it with a new line given only the second message. The most telling pair is a named guild message with two equal faces, followed by a senderID 0 message with one of the same face: name text, label colour, container position, number of active faces and starting index should all match. The reverse order and a named pair are worth having too. Destroyed faces should be counted after a frame has passed, or by their active state.

@@ -1,7 +1,9 @@
 /*
  * Fills one compact chat line: a channel badge, an optional coloured name, and the message text
  * with animated face icons. Awake caches the child widgets, sets the shared font and builds the
- * per-channel text colours. Init then picks either a layout with no sender or a named one.
+ * per-channel text colours, and records the state the prefab gave those widgets. Init first puts
+ * that state back and removes the faces of the previous message, so one line can show any number
+ * of messages in turn. It then picks either a layout with no sender or a named one.
  * ShowChatExpress parses the message and places a ChatFace-driven copy of the face template for
  * each face id found in faceDic.
  */
@@ -14,13 +16,31 @@
     private UILabel namelabel;
     private UILabel chatLabel;
     private Transform faceContent;
-    int picIndex = 1;
+    /// <summary>
+    /// Values that picIndex and curFaceId hold before the first face of every message.
+    /// </summary>
+    const int startPicIndex = 1;
+    const int startFaceId = 0;
+    int picIndex = startPicIndex;
     Dictionary<int, List<Texture>> faceDic;
     GameObject faceItem;
     /// <summary>
     /// Together with picIndex, it staggers the starting frame of consecutive identical faces.
     /// </summary>
-    int curFaceId = 0;
+    int curFaceId = startFaceId;
+
+    /// <summary>
+    /// Faces created for the message now on the line. Other children of faceContent are not listed.
+    /// </summary>
+    List<GameObject> shownFaces = new List<GameObject>();
+
+    /// <summary>
+    /// Prefab state of the widgets that Init sets for some messages and not for others.
+    /// </summary>
+    string defaultBadge;
+    string defaultName;
+    Color defaultChatColor;
+    Vector3 defaultFacePosition;
 
     /// <summary>
     /// Text colour per channel, filled once in Awake.
@@ -33,6 +53,11 @@
         namelabel = transform.Find("NameLabel").GetComponent<UILabel>();
         chatLabel = transform.Find("ChatLabel").GetComponent<UILabel>();
         faceContent = transform.Find("FaceContent");
+        // Read before any message is shown; ResetLine writes these back ahead of each one.
+        defaultBadge = type.spriteName;
+        defaultName = namelabel.text;
+        defaultChatColor = chatLabel.color;
+        defaultFacePosition = faceContent.localPosition;
         chatColorDic.Add(ChatType.World, new Color(217f / 255f, 194f / 255f, 191f / 255f));
         chatColorDic.Add(ChatType.Guild, new Color(118f / 255f, 208f / 255f, 108f / 255f));
         chatColorDic.Add(ChatType.Private, new Color(248f / 255f, 158f / 255f, 251f / 255f));
@@ -44,8 +69,13 @@
         chatLabel.trueTypeFont = GameData.Instance._font2;
     }
 
+    /// <summary>
+    /// Shows a message on this line. It may be called again at any time with another message;
+    /// the line then looks the same as a new one given only that message.
+    /// </summary>
     public void Init(ChatInfo ci, Dictionary<int, List<Texture>> _faceDic, GameObject _faceItem, Font _font)
     {
+        ResetLine();
         faceDic = _faceDic;
         faceItem = _faceItem;
         switch (ci.type)
@@ -67,7 +97,7 @@
                 break;
         }
         // A senderID of 0 gets no name and no colour override, and faceContent stays where the
-        // prefab put it.
+        // prefab put it: ResetLine has restored all three, whatever the previous message was.
         if (ci.senderID == 0)
         {
             // Parameter order differs from BigChatItem: here 400 is the line width, 48 the icon
@@ -81,10 +111,11 @@
             // label instead of the sender name.
             namelabel.text = "[fffc00]【" + senderName + "】[-]";
             ShowChatExpress(_font, faceContent, chatLabel, ci.content, 350, 48, 24, 20, 5, 0.8f, "     ");
-            // Throws KeyNotFoundException for any channel outside the five added in Awake.
+            // Throws KeyNotFoundException for any channel outside the five added in Awake. The
+            // name and faces are already set by then; the next Init clears them.
             chatLabel.color = chatColorDic[ci.type];
             // Shifts the face container right by the name label's width, so face offsets count
-            // from the end of the name.
+            // from the end of the name. ResetLine undoes the shift before the next message.
             faceContent.localPosition = namelabel.transform.localPosition + new Vector3(namelabel.width, 0, 0);
         }
     }
@@ -105,12 +136,45 @@
                 express.transform.localScale = Vector3.one * scale;
                 express.SetActive(true);
                 express.GetComponent<UITexture>().depth = 4;
+                shownFaces.Add(express);
                 ChatFace cface = express.AddComponent<ChatFace>();
                 // A repeat of the previous face id advances picIndex; any other id resets it to 0.
                 cface.SetPic((int)icon_Pos.lsIconPos[i].id, faceList, ((int)icon_Pos.lsIconPos[i].id == curFaceId) ? PicIndex() : picIndex=0);
                 curFaceId = (int)icon_Pos.lsIconPos[i].id;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the line to the state it had before its first message, so that nothing of the
+    /// previous one shows through. The message text is left alone, because both layouts write it.
+    /// </summary>
+    void ResetLine()
+    {
+        // Without this, a channel that has no badge of its own would keep the previous badge.
+        type.spriteName = defaultBadge;
+        namelabel.text = defaultName;
+        chatLabel.color = defaultChatColor;
+        faceContent.localPosition = defaultFacePosition;
+        RemoveFaces();
+        // The stagger counts repeats within one message only.
+        picIndex = startPicIndex;
+        curFaceId = startFaceId;
+    }
+
+    /// <summary>
+    /// Removes the faces that ShowChatExpress created for the previous message.
+    /// </summary>
+    void RemoveFaces()
+    {
+        for (int i = 0; i < shownFaces.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the face is hidden first to
+            // keep it from being drawn together with the new ones.
+            shownFaces[i].SetActive(false);
+            Destroy(shownFaces[i]);
+        }
+        shownFaces.Clear();
     }
 
     /// <summary>
